In Cookbook mode a device is meant to get exactly one cookbook layout, yet OK sends the list to be saved even when no layout is ticked, or when several arrive already ticked. OK should refuse such a selection, tell the user whether a layout is missing or too many are chosen, and leave the dialog open. The other modes should keep saving any selection.

Today btnOK_Click takes the grid's data source as a list of DishSeriesModel and passes it straight to SetDeviceDownloadDishSeries with the mode and the device id. Nothing between those two steps looks at what is chosen. That suits modes where any number of rows is a sensible answer, but Cookbook mode exists to pick a single layout. The checkbox edits go directly into each model's Choosed flag, so by the time OK runs the list already holds everything needed to judge the selection.

Two states break the single-choice rule. The first is opening the dialog for a device with no layout yet and pressing OK without ticking anything. With three layouts whose Choosed values are all false, the present lines hand over three unchosen rows, and if the BLL accepts them the user probably sees a success although nothing was picked. The second is a list that already arrives with two rows chosen, perhaps from older saved data. If the user ticks nothing, both rows go back as they came.

I want the check at OK, because that is the one point every save passes through, whatever route the flags took to their current values. Quietly repairing the list while loading would be the alternative, but it would mean guessing which of two layouts the device should keep, and it would do nothing for the empty selection. Refusing and asking leaves the decision with the user. I put the rule in a small private method, CheckCookbookChoice, so btnOK_Click gains only an early return, and it returns true at once for any mode other than Cookbook, so those modes still reach the save call with the same arguments.

In Cookbook mode the three unchosen layouts give a count of 0, so the user is told to choose one, focus goes back to the grid, and the BLL is not called. Two chosen rows give a count of 2 and the message that only one may be chosen. A list with exactly one chosen row gives 1 and goes to the BLL just as it does now. If the data source is not such a list, the cast yields null; I count that as nothing chosen instead of letting the count throw. An empty list is refused in the same way, which means the user can only leave with Cancel. I accept that, since there is no layout to assign.

DialogResult is not set on the refusal path, so the dialog stays open. The header comment describes OK as simply handing the list back, so it needs a sentence about the new condition. Tests should pin down counts of zero, one and two in Cookbook mode, checking that the save call happens only for one, and should confirm that Original mode with nothing chosen still saves. Whether the BLL has its own check for this still has to be confirmed, but the dialog can give the clearer answer either way.

@@ -3,7 +3,7 @@
  * device should download. The constructor stores the device id and mode, Load sets the caption and
  * binds the list from DishSeriesBLL to the grid, and checkbox edits write straight into each
  * model's Choosed flag. OK hands the whole list back to the BLL to save and closes with OK only
- * when that succeeds.
+ * when that succeeds. In Cookbook mode OK first insists on exactly one chosen layout.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             var list = this.dgvList.DataSource as IList<DishSeriesModel>;
+            // A refused selection leaves the dialog open so the user can correct it.
+            if (!this.CheckCookbookChoice(list)) return;
+
             // The whole list goes to the BLL, unchosen rows included, together with the mode and
             // the device id.
             bool result = this._dishSeriesBLL.SetDeviceDownloadDishSeries(list,this.DisplayMode,this.DeviceId);
@@ -94,6 +97,26 @@
             {
                 MessageBox.Show("设置失败!", MobilePosConfig.Current.CurrentProductName);
             }
+        }
+
+        /// <summary>
+        /// 菜谱模式下必须且只能选择一个版式
+        /// </summary>
+        private bool CheckCookbookChoice(IList<DishSeriesModel> list)
+        {
+            // Only Cookbook mode is limited to one choice. Other modes may save any number of rows.
+            if (this.DisplayMode != DishSeriesDisplayMode.Cookbook) return true;
+
+            // A missing list counts as nothing chosen.
+            int count = list == null ? 0 : list.Count(x => x.Choosed == true);
+            if (count == 1) return true;
+
+            // More than one can be chosen when the loaded data already held several ticks. The
+            // user decides which one stays.
+            string message = count == 0 ? "请选择一个菜谱版式!" : "只能选择一个菜谱版式!";
+            MessageBox.Show(message, MobilePosConfig.Current.CurrentProductName);
+            this.dgvList.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
